The identity panel marks itself as edited on the first keystroke and stays that way until another header is loaded. If someone types a character into the logger ID and deletes it again, the title keeps its asterisk and saving still puts identity values into the upload command, although nothing differs from what was loaded. The panel should count as edited only while a box differs from its loaded text. Pressing Escape in an edited box should bring its loaded text back, and the hosting view should be able to ask whether unsaved edits remain. Updatable should still fire on every user change.

The control keeps a single boolean, mUpdatable, as its whole notion of having been edited. Both text-changed handlers set it to true and put " *" behind the title as soon as a change arrives that is not muted by mIgnoreEvent. Neither handler ever sets it back. The only place in these lines that clears it after construction is the end of PopulateUis, so the flag really answers the question "has anyone typed since the last fill", not "is there anything different to upload".

Those two questions come apart easily. Suppose the ID box is filled with "LG-01". The user types a 2, giving "LG-012", notices the slip and presses Backspace. Under the present lines the first change sets mUpdatable and the title becomes " Identity *"; the second change sets both again. SaveFromUi gets past its !mUpdatable check and prepares an upload of the ID and scratch pad that were there all along. Under the new lines the first change gives the same mark, but the second finds "LG-01" equal to the loaded text, the title goes back to " Identity", and SaveFromUi returns false.

The cause is that nothing remembers what was loaded, so the handlers have nothing to compare with. I therefore keep the loaded text of each box in mLoadedLocation and mLoadedFileComment, and let one method, RefreshEditedState, derive both the flag and the title from the comparison. Both handlers call it in place of their two assignments, and PopulateUis calls it once the boxes are filled. The flag and the asterisk then cannot disagree, because they are set side by side from the same result.

I could ask the header again for its values on each keystroke and compare with those, since mLoggerCoreHeader is kept. I prefer not to. It would repeat the work of GetScratchPadString for every character, and it would compare the box with the header's string instead of with what the box made of it. An edit control may alter line endings or cut off text when it takes a string, and then an untouched box would look edited for good.

For that reason the loaded text is read back from the boxes after they are filled, not taken from the header. Whatever the control does to the string on the way in is then part of the reference. One case remains: a box whose window does not exist yet might alter the string later, when the window is created. If that happens with some odd scratch pad content, returning to the visible text would leave the mark on, which is what happens today anyway. It errs on the side of uploading, so I accept it.

A failed fill needs more care. If GetScratchPadString throws, PopulateUis stops before its last lines, and by then the ID box has probably already taken the new header's ID. If the references from the previous header survived, a user could type the previous ID into the box and the control would call that unedited, although it differs from the logger now loaded. So PopulateUis sets both references to null before it touches the boxes and fills them in again only at the end. With a null reference IsEdited is always true, so after a failed fill any keystroke counts as an edit, just as it does now.

The same null state covers the time before the first fill, because the fields start out without a value. In practice that time is short: the main view creates the control and sets LoggerCoreHeader to null straight away, which blanks both boxes and makes the empty string the reference for each. Typing into a blank panel and clearing it again then ends up unedited, which seems right to me, since there is no logger value behind it.

The second part of the need is a way back. Once the control knows the loaded text, it can offer it, and Escape is the usual key for giving up a change in a field. I handle it in KeyDown for each box separately, so a mistake in the ID does not cost the user a long scratch pad note. If the ID goes back by Escape while the note is still changed, the comparison still finds one difference and the title keeps its asterisk.

Escape acts only when it is pressed without modifiers, a reference exists and the box actually differs from it. In every other case the handler returns without marking the key as handled, so whatever else reacts to Escape in the window still gets it. When it does act, it sets Handled and SuppressKeyPress, because a single-line text box otherwise tends to beep at the character. Assigning the text may move the caret to the start and drop the box's own undo history; both are acceptable for a deliberate reset.

The restore does not touch the flag or the title itself. Assigning Text raises TextChanged, mIgnoreEvent is false at that moment, and the ordinary handler refreshes the state and raises Updatable. That leaves one path for all changes after a fill, whether they come from typing, pasting or Escape. Muting the event and clearing things by hand would be a second copy of the same rule.

Updatable itself is the delicate point for whoever subscribes. Today it is raised on every unmuted change, and a subscriber probably enables an upload button on it. I leave that timing alone, including for the change that brings the loaded text back, because this is the very moment when a view may want to switch the button off again. The event carries no data, so I add a read-only HasEdits property. The refresh runs before the event is raised, so a subscriber reading the property sees the current state. A view that ignores it keeps working; it only gets false from SaveFromUi in a case where it used to get true, and it already has to cope with false for an untouched panel.

When there is a difference, SaveFromUi keeps adding both values, as the description at the top of the file says. Sending only the box that changed is tempting now that each has its own reference, but whether a logger accepts one without the other would have to be checked first, and it is a different question from the one at hand. I also do not move the references after a save, because putting values into a command does not mean the upload succeeded. The panel stays marked until both boxes match their loaded text again or a header is loaded again.

The KeyDown subscriptions go next to the TextChanged ones in the constructor, and their removal goes next to the matching lines in the finalizer, to keep the pairs complete. The helpers take a Control, which both boxes should be, as they live on a form and raise TextChanged. One thing still to be checked by hand is that the scratch pad box passes Escape on to KeyDown and does not use it up itself. The comments at the top of the file, in PopulateUis and in SaveFromUi speak of an edit since the last fill, so they are reworded to describe a difference from the loaded text.

A test should pin down the round trip first: fill, change the ID, check that HasEdits is true, set the old ID again, and check that HasEdits is false, that SaveFromUi returns false and that Updatable was raised both times. A second should change both boxes and restore one, expecting HasEdits to stay true. A third should use a header whose scratch pad call throws after a good fill and confirm that any later change counts as an edit, even one that matches the earlier header's text.

@@ -2,8 +2,10 @@
  * A user control that shows a logger header's ID and scratch-pad text in two edit boxes, notices
  * user edits to them, and writes the edited values into an upload command. Setting
  * LoggerCoreHeader fills both boxes with change events muted and clears the edited flag. A later
- * user edit sets the flag, adds " *" to the title and raises Updatable. SaveFromUi then adds both
- * values to the command, but only if that flag is set.
+ * user change compares both boxes with the text they were loaded with: while either differs, the
+ * flag is set and the title carries " *"; once both match again, the two are cleared. Every user
+ * change raises Updatable. Escape in an edited box brings its loaded text back. SaveFromUi adds
+ * both values to the command, but only if the flag is set.
  */
 using CalvaRo.LoggerHeaders;
 using CalvaRo.SerialCommunications.Data;
@@ -18,7 +20,17 @@
         private const string CtrlTitle = " Identity";
         private LoggerCoreHeader mLoggerCoreHeader;
 
+        /// <summary>
+        /// True while at least one box differs from its loaded text. Kept in step with the title by
+        /// RefreshEditedState.
+        /// </summary>
         private bool mUpdatable;
+        /// <summary>
+        /// What each box showed right after the last fill. Null while no fill has completed, in
+        /// which case any user change counts as an edit.
+        /// </summary>
+        private string? mLoadedLocation;
+        private string? mLoadedFileComment;
         /// <summary>
         /// While true, both text-changed handlers return at once, so text set by PopulateUis is not
         /// taken as a user edit.
@@ -36,11 +48,15 @@
 
             mLocationTextEdit.TextChanged += OnLocationTextEditTextChanged;
             mFileCommentMemoEdit.TextChanged += OnFileCommentMemoEditTextChanged;
+            mLocationTextEdit.KeyDown += OnLocationTextEditKeyDown;
+            mFileCommentMemoEdit.KeyDown += OnFileCommentMemoEditKeyDown;
         }
         ~SummaryCtrl()
         {
             mLocationTextEdit.TextChanged -= OnLocationTextEditTextChanged;
             mFileCommentMemoEdit.TextChanged -= OnFileCommentMemoEditTextChanged;
+            mLocationTextEdit.KeyDown -= OnLocationTextEditKeyDown;
+            mFileCommentMemoEdit.KeyDown -= OnFileCommentMemoEditKeyDown;
         }
 
         public LoggerCoreHeader LoggerCoreHeader
@@ -65,9 +81,25 @@
                 }
             }
         }
+        /// <summary>
+        /// True while there are user edits that SaveFromUi would write. Already up to date when
+        /// Updatable is raised, which also happens when a change brings the loaded text back.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return mUpdatable;
+            }
+        }
         private void PopulateUis()
         {
             mIgnoreEvent = true;
+
+            // Forget the old texts first, so that a fill that throws half-way does not leave the
+            // boxes compared with the previous header's values.
+            mLoadedLocation = null;
+            mLoadedFileComment = null;
 
             // A null header blanks both boxes rather than keeping the previous header's values.
             if (mLoggerCoreHeader == null)
@@ -83,18 +115,21 @@
                 mFileCommentMemoEdit.Text = mLoggerCoreHeader.GetScratchPadString();
             }
 
-            mIdentityLabel.Text = CtrlTitle;
-            // A fresh fill counts as unedited, so SaveFromUi returns false until the user changes
-            // a box.
-            mUpdatable = false;
+            // Read back from the boxes, because a box may alter the text it is given.
+            mLoadedLocation = mLocationTextEdit.Text;
+            mLoadedFileComment = mFileCommentMemoEdit.Text;
+
+            // A fresh fill counts as unedited, so SaveFromUi returns false until a box differs
+            // from its loaded text.
+            RefreshEditedState();
 
             mIgnoreEvent = false;
         }
 
         public bool SaveFromUi(BinaryUploadCommand command)
         {
-            // Leaves the command untouched and returns false when nothing was edited since the
-            // last fill.
+            // Leaves the command untouched and returns false when both boxes hold what the last
+            // fill put there, even if they were changed in between.
             if (!mUpdatable)
             {
                 return false;
@@ -106,6 +141,17 @@
             return true;
         }
 
+        private static bool IsEdited(Control box, string? loadedText)
+        {
+            return loadedText == null || box.Text != loadedText;
+        }
+        private void RefreshEditedState()
+        {
+            mUpdatable = IsEdited(mLocationTextEdit, mLoadedLocation)
+                || IsEdited(mFileCommentMemoEdit, mLoadedFileComment);
+            mIdentityLabel.Text = mUpdatable ? CtrlTitle + " *" : CtrlTitle;
+        }
+
         private void OnLocationTextEditTextChanged(object? sender, EventArgs e)
         {
             if (mIgnoreEvent)
@@ -113,10 +159,30 @@
                 return;
             }
 
-            mUpdatable = true;
-            mIdentityLabel.Text = CtrlTitle + " *";
+            RefreshEditedState();
 
             Updatable?.Invoke(this, EventArgs.Empty);
+        }
+        private void OnLocationTextEditKeyDown(object? sender, KeyEventArgs e)
+        {
+            RestoreOnEscape(mLocationTextEdit, mLoadedLocation, e);
+        }
+        private void OnFileCommentMemoEditKeyDown(object? sender, KeyEventArgs e)
+        {
+            RestoreOnEscape(mFileCommentMemoEdit, mLoadedFileComment, e);
+        }
+        private static void RestoreOnEscape(Control box, string? loadedText, KeyEventArgs e)
+        {
+            // With nothing to restore, Escape is left to whatever else handles it.
+            if (e.KeyData != Keys.Escape || loadedText == null || !IsEdited(box, loadedText))
+            {
+                return;
+            }
+
+            // Raises TextChanged, whose handler refreshes the flag and the title.
+            box.Text = loadedText;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         private void OnFileCommentMemoEditTextChanged(object? sender, EventArgs e)
         {
@@ -125,8 +191,7 @@
                 return;
             }
 
-            mUpdatable = true;
-            mIdentityLabel.Text = CtrlTitle + " *";
+            RefreshEditedState();
 
             Updatable?.Invoke(this, EventArgs.Empty);
         }
